The composite branding strings (copyright lines, "Autodesk"-prefixed product names and the version-suffixed names) are each written out as full literals, repeating text that already exists in the base constants in the same class. A product rename or a change to the company wording has to be made by hand in up to five places per edition, and nothing stops one of them from drifting. Every derived string should follow automatically from its building blocks, while every resulting value stays exactly what it is today. Tests and callers depend on these values.

Today the class holds a handful of base values: the release numbers at the top, the company words Autodesk, AutodeskInc and Copyright, and the four plain edition names such as ProductName_VaultBasic. Below them come about twenty derived strings. Only the version part of those is composed: the year or release number is appended through YearVersion, InternalReleaseNumber or CopyrightYear, but the text in front of it is typed out again in full. ProductName_Autodesk_VaultBasic_YearVersion repeats "Autodesk Vault Basic", ProductName_Autodesk_VaultBasic spells it out a second time, and CopyrightAutodesk and CopyrightAutodesk_Year each repeat "Copyright © Autodesk, Inc.".

The per-release edits at the top already propagate correctly because of that partial composition. The problem is everything else. If an edition is renamed, or the company wording changes, a maintainer has to find and change the plain name, the prefixed name, both year-suffixed names and the release-number name. Missing one compiles fine and produces a string that silently disagrees with its siblings. The comments above the groups already describe each group as "a plain product name followed by one space and YearVersion" or "the prefixed product names" with a different suffix. The code should express that relationship instead of only describing it.

I build every derived constant from the constants it is described in terms of. AutodeskInc becomes Autodesk plus ", Inc.", and CopyrightAutodesk becomes Copyright, a space and AutodeskInc. Each ProductName_Autodesk_* becomes Autodesk, a space and the matching plain name. The plain year names become the plain name, a space and YearVersion. The prefixed year and release-number names are built on the prefixed name rather than on a fresh literal. CopyrightAutodesk_Year is CopyrightAutodesk, a space and CopyrightYear. All of these remain const, because C# folds concatenations of const strings at compile time. Any use in attribute arguments or switch labels elsewhere in the assembly, which is probably where some of them end up, keeps working.

I considered turning the derived names into static readonly fields built with interpolation, or into small helper methods that take an edition and a suffix. Both break const-ness and change how callers reach the values, and a method would also rename the public surface. Since callers and tests refer to these exact names, plain const composition is the only approach that keeps every name, every type and every value intact.

The one awkward case is Copyright_Year_Autodesk. It currently contains two spaces after the copyright sign. That looks like a typo, but the comment above it says these strings feed unit tests, so I keep the double space exactly and add a remark that it is deliberate. That stops a later tidy-up from changing the value by accident. Fixing it belongs in a separate, visible change. Beta, s_isBeta and YearVersionWithPostfix stay as they are. YearVersionWithPostfix is already composed from YearVersion and Beta, and the const strings above do not involve them.

Some examples show that the values do not move. With CopyrightYear "2024", CopyrightAutodesk_Year is "Copyright © Autodesk, Inc. 2024" today. After the change it becomes "Copyright ©" + " " + "Autodesk, Inc." + " " + "2024", which is the same string. Copyright_Year_Autodesk stays "Copyright ©  2024 Autodesk, Inc.", double space included. ProductName_Autodesk_VaultProfessional_InternalReleaseNumber stays "Autodesk Vault Professional 30.0", now produced as Autodesk, a space, "Vault Professional", a space, "30.0".

What changes is the behaviour under future edits. If ProductName_VaultWorkgroup were changed, today only that one constant would differ and the other four Workgroup strings would keep the old name. After the change, all five follow. The same holds for the Autodesk and AutodeskInc wording across the copyright lines and prefixed names. Declaration order does not matter for const fields in C#, and none of the new references form a cycle, so the compiler accepts them as written.

A test should compare every public constant against its literal expected value: the five copyright strings, the twelve prefixed and suffixed product names and the four year names. That catches any spacing slip in the composition, especially the double space. A second check is worth pinning down: each ProductName_Autodesk_*_YearVersion should equal the matching ProductName_Autodesk_* plus " " plus YearVersion, so the documented patterns are asserted rather than assumed.

@@ -15,9 +15,9 @@
 		// Below are constant strings not to be translated in other project and We are using for unit test case as well #115016
 
 		public const string Autodesk					= "Autodesk";
-		public const string AutodeskInc					= "Autodesk, Inc.";
+		public const string AutodeskInc					= Autodesk + ", Inc.";
 		public const string Copyright					= "Copyright ©";
-		public const string CopyrightAutodesk			= "Copyright © Autodesk, Inc.";
+		public const string CopyrightAutodesk			= Copyright + " " + AutodeskInc;
 
 		public const string ProductName_VaultBasic				= "Vault Basic";
 		public const string ProductName_VaultWorkgroup			= "Vault Workgroup";
@@ -25,35 +25,38 @@
 		public const string ProductName_VaultProfessional		= "Vault Professional";
 
 		// Below are constant strings not to be translated in other project and We are using for unit test case as well #115016
-		public const string CopyrightAutodesk_Year				= "Copyright © Autodesk, Inc. " + CopyrightYear;
-		public const string Copyright_Year_Autodesk				= "Copyright ©  " + CopyrightYear + " Autodesk, Inc.";
-		public const string ProductName_Autodesk_VaultBasic			= "Autodesk Vault Basic";
-		public const string ProductName_Autodesk_VaultWorkgroup		= "Autodesk Vault Workgroup";
-		public const string ProductName_Autodesk_VaultCollaboration	= "Autodesk Vault Collaboration";
-		public const string ProductName_Autodesk_VaultProfessional	= "Autodesk Vault Professional";
+		// Every string from here on is composed from the base constants above, so a company or
+		// product name is written in exactly one place and all derived strings follow it.
+		public const string CopyrightAutodesk_Year				= CopyrightAutodesk + " " + CopyrightYear;
+		// The two spaces after Copyright are intentional: tests compare against this exact value.
+		public const string Copyright_Year_Autodesk				= Copyright + "  " + CopyrightYear + " " + AutodeskInc;
+		public const string ProductName_Autodesk_VaultBasic			= Autodesk + " " + ProductName_VaultBasic;
+		public const string ProductName_Autodesk_VaultWorkgroup		= Autodesk + " " + ProductName_VaultWorkgroup;
+		public const string ProductName_Autodesk_VaultCollaboration	= Autodesk + " " + ProductName_VaultCollaboration;
+		public const string ProductName_Autodesk_VaultProfessional	= Autodesk + " " + ProductName_VaultProfessional;
 		/// <summary>
 		/// Each name in this group is a plain product name followed by one space and YearVersion.
 		/// </summary>
-		public const string ProductName_VaultBasic_YearVersion			= "Vault Basic " + YearVersion;
-		public const string ProductName_VaultWorkgroup_YearVersion		= "Vault Workgroup " + YearVersion;
-		public const string ProductName_VaultCollaboration_YearVersion	= "Vault Collaboration " + YearVersion;
-		public const string ProductName_VaultProfessional_YearVersion	= "Vault Professional " + YearVersion;
+		public const string ProductName_VaultBasic_YearVersion			= ProductName_VaultBasic + " " + YearVersion;
+		public const string ProductName_VaultWorkgroup_YearVersion		= ProductName_VaultWorkgroup + " " + YearVersion;
+		public const string ProductName_VaultCollaboration_YearVersion	= ProductName_VaultCollaboration + " " + YearVersion;
+		public const string ProductName_VaultProfessional_YearVersion	= ProductName_VaultProfessional + " " + YearVersion;
 		/// <summary>
 		/// Same pattern with the prefixed product names, but it ends in the dotted
 		/// InternalReleaseNumber instead of the year.
 		/// </summary>
-		public const string ProductName_Autodesk_VaultBasic_InternalReleaseNumber			= "Autodesk Vault Basic " + InternalReleaseNumber;
-		public const string ProductName_Autodesk_VaultWorkgroup_InternalReleaseNumber		= "Autodesk Vault Workgroup " + InternalReleaseNumber;
-		public const string ProductName_Autodesk_VaultCollaboration_InternalReleaseNumber	= "Autodesk Vault Collaboration " + InternalReleaseNumber;
-		public const string ProductName_Autodesk_VaultProfessional_InternalReleaseNumber	= "Autodesk Vault Professional " + InternalReleaseNumber;
+		public const string ProductName_Autodesk_VaultBasic_InternalReleaseNumber			= ProductName_Autodesk_VaultBasic + " " + InternalReleaseNumber;
+		public const string ProductName_Autodesk_VaultWorkgroup_InternalReleaseNumber		= ProductName_Autodesk_VaultWorkgroup + " " + InternalReleaseNumber;
+		public const string ProductName_Autodesk_VaultCollaboration_InternalReleaseNumber	= ProductName_Autodesk_VaultCollaboration + " " + InternalReleaseNumber;
+		public const string ProductName_Autodesk_VaultProfessional_InternalReleaseNumber	= ProductName_Autodesk_VaultProfessional + " " + InternalReleaseNumber;
 		/// <summary>
 		/// The prefixed product names again, this time ending in YearVersion, so the year-based and
 		/// release-number-based strings differ only in their suffix.
 		/// </summary>
-		public const string ProductName_Autodesk_VaultBasic_YearVersion				= "Autodesk Vault Basic " + YearVersion;
-		public const string ProductName_Autodesk_VaultWorkgroup_YearVersion			= "Autodesk Vault Workgroup " + YearVersion;
-		public const string ProductName_Autodesk_VaultCollaboration_YearVersion		= "Autodesk Vault Collaboration " + YearVersion;
-		public const string ProductName_Autodesk_VaultProfessional_YearVersion		= "Autodesk Vault Professional " + YearVersion;
+		public const string ProductName_Autodesk_VaultBasic_YearVersion				= ProductName_Autodesk_VaultBasic + " " + YearVersion;
+		public const string ProductName_Autodesk_VaultWorkgroup_YearVersion			= ProductName_Autodesk_VaultWorkgroup + " " + YearVersion;
+		public const string ProductName_Autodesk_VaultCollaboration_YearVersion		= ProductName_Autodesk_VaultCollaboration + " " + YearVersion;
+		public const string ProductName_Autodesk_VaultProfessional_YearVersion		= ProductName_Autodesk_VaultProfessional + " " + YearVersion;
 
 		public const string Beta = "Beta";
 		/// <summary>
